The key editing dialog always forgets whether the additional filters were expanded, so anyone who works with them has to expand them again every time it opens. When the user leaves them expanded, the next dialog in the same program run should open that way. Scripted runs must start as they do today.

The button handler WeitereFilter_Click only calls WeitereFilterUmschalten, which changes the dialog that is open at that moment. Besides the static Automatik callback, the only state the window class declares here is ergebnis, an instance field, so nothing about the filter area survives closing. The next dialog starts from whatever its view model chooses, probably with the additional filters hidden. The dialog is opened from both the key tree and the product key list, so the repeated click is likely to be a regular nuisance.

I want a static flag that the button handler sets from Vm.WeitereFilterSichtbar after toggling, and that BearbeitenAsync consults before showing the window. Restoring goes through fenster.WeitereFilterUmschalten, the same method the button uses, so whatever that method adjusts in the layout follows as it does for a click. Recording inside that public method would be shorter, but a scripted run may call it too, and its choice should not pass for the user's. For the same reason the restore is the alternative to the Automatik branch: a callback set from the start arguments may toggle the filters itself and would end up hiding them if they were already open.

Suppose a user clicks the button once and WeitereFilterSichtbar goes from false to true. Today that value is lost with the window, and a next dialog starting at false stays at false. With the flag at true, that next dialog is toggled once before it appears and starts at true. If the user then collapses the filters, the flag returns to false and later dialogs keep their own starting state. The check on WeitereFilterSichtbar matters because the method is a toggle: a dialog already starting expanded must not be collapsed. I also never collapse one on the user's behalf, since that could hide filters that are in use.

The flag lasts only for the program run, and cancelling does not reset it, because it describes the view and not the edited keys. A test should pin down expanding by click and reopening, collapsing and reopening, and a run with Automatik set after the flag is true, which must still open in the view model's own state.

@@ -22,6 +22,10 @@
     public FrmEditKeysViewModel Vm => (FrmEditKeysViewModel)DataContext!;
 
     private bool ergebnis;
+
+    // Whether the user last left the additional filters expanded; kept for the program run only,
+    // so the next dialog can open the same way.
+    private static bool weitereFilterGemerkt;
 
     public FrmEditKeys()
     {
@@ -48,6 +52,12 @@
                     fenster.Close(); // in diesem Fall wurde der Dialog wohl nicht mit betrachtet :-(
                 }
             };
+        }
+        else if( weitereFilterGemerkt && !fenster.Vm.WeitereFilterSichtbar )
+        {
+            // Automated runs are left out: their callbacks may toggle the filters themselves and
+            // rely on the initial state.
+            fenster.WeitereFilterUmschalten();
         }
         Window besitzer = Auswahl.ConfirmationForm.AktivesFenster();
         if( besitzer != null )
@@ -99,5 +109,7 @@
     private void WeitereFilter_Click(object? sender, RoutedEventArgs e)
     {
         WeitereFilterUmschalten();
+        // Remembered here and not in the method above, so only the user's own click counts.
+        weitereFilterGemerkt = Vm.WeitereFilterSichtbar;
     }
 }
